When Input Tweaks is installed, its keyboard-navigation list is only emptied when the number of cells in a grid changes. If a grid's cells are replaced by the same number of new ones, for instance when a container of another shape but equal size is opened, the list keeps pointing at the old cells. A change that happens while the inventory screen is not available is also forgotten. The list should be emptied whenever the player or container grid no longer holds the same cells, and left alone while nothing has changed.

The job of GridPost is to notice that a grid has changed and empty the Input Tweaks list that belongs to it. What it compares today is a single number. It takes the element count of the grid, looks up the last count stored under the grid's instance id in Counts, and returns when the two are equal. Everything the list depends on is reduced to how many cells there are.

That is too weak a test for what the class summary promises, which is that the lists are emptied whenever the shown cells of a grid change. A navigation list refers to particular cells, not to a quantity of them. If the grid throws its cells away and builds as many new ones, the count is equal and the method returns early, although every entry collected before may now refer to something that is gone.

Take a container laid out six by four, followed by one laid out eight by three. Both have 24 cells. Under the present lines the first gives a clear and stores 24. If the game rebuilds the cells for the new shape, which it probably does since the layout differs, the second call reads 24 again, finds 24 in Counts, and leaves the container list untouched. With the cells themselves compared, the first position already holds a different object, so the list is emptied.

There is a second hole in the order of the steps. The count is written to Counts before InventoryGui.instance is checked. Suppose a grid goes from 32 to 40 cells while there is no gui: 40 is stored, the method returns, and nothing is cleared. On the next call with the gui present, 40 equals 40 and it returns again, so that change is lost until the count moves once more.

The direct answer is to remember the cells rather than their number. I keep a small record for each of the two Input Tweaks lists: the reflected field, the grid it was last in step with, and a copy of that grid's elements. A grid counts as changed if it is a different grid, if the number of elements differs, or if any position holds another object than before. The copy is needed because the game may well clear and refill the same list instance, in which case comparing the list reference would tell me nothing.

I considered keeping the dictionary and storing a combined hash of the elements in place of the count. It would be shorter, but two different sets of cells could in principle share a hash, and a miss of that kind would be very hard to track down. It would also keep the other awkwardness of Counts, which gains an entry for every instance id it ever meets and never drops one. Two fixed records cannot grow that way, because only the player and container grids map to a list at all.

Another option is to empty the lists on every UpdateGui call. That could never be stale, but it would make the plugin collect its buttons again each time the grid refreshes, and it might upset whatever position it keeps while the user navigates. The early return when nothing has changed is worth preserving, so the comparison has to be exact in both directions.

For the comparison I use ReferenceEquals and not the == operator. If the element type turns out to be a Unity object, == has its own idea of equality, where a destroyed object equals null. Here I want to know only whether this is the very same cell object as last time. The cost is a walk over a few dozen references per call, with no allocation while nothing changes, and the count check settles most resizes before the walk begins.

The grid itself I do compare with !=, as the method already uses Unity's == to match the instance against gui.m_playerGrid. A fresh record has no grid, so the first call for each side always reports a change and clears, which is what a missing entry in Counts does today. When a new gui brings a new grid, the reference differs and the list is cleared too, just as a new instance id leads to now.

In GridPost the gui check moves to the front, then the grid is matched to a record, and only then are the elements read. A missing gui therefore records nothing, and the 32 to 40 case above is still seen as a change on the next call. Grids that are neither the player nor the container grid return at once. Until now their count was stored, but no list was ever cleared for them, so nobody can tell the difference. I clear first and record afterwards, so a clear that throws is tried again on the next call.

A null element list is treated as zero cells today and should stay that way. Going from 32 cells to null is a change and clears; staying at null, or going from null to an empty list, is not. In the record this means the count falls back to zero, the loop never runs, and the copy is left empty. Likewise, if the static list of the plugin is null at that moment there is nothing to empty, and the null-conditional call already covers that.

Probe has to fill the field inside each record instead of the two plain FieldInfo statics, and its guard has to test those fields. The condition keeps its meaning: if either list, the handler field or the collector cannot be resolved, it gives up before patching. Probe is called once with the Harmony instance from the mod hub, and its signature is not touched. The file header and the class summary speak of a changed element count or of changed cells in general, so both need to say what is actually compared.

A test should pin down the difference between same number and same cells. With 24 elements recorded, a second call with the very same objects must leave the list alone; 24 fresh objects must empty it; the same 24 in another order must empty it as well. A change that arrives while there is no gui must be acted on by the first call after the gui is back. Finally, a change in the container grid must empty only the container list, so that the player's navigation is not disturbed.

@@ -4,7 +4,8 @@
  * inputHandler field. It then adds postfixes to the plugin's collector and to
  * InventoryGrid.UpdateGui, and On becomes true only after both patches apply. CollectPost strips
  * collected buttons whose handler is gone, and GridPost empties the matching list whenever a
- * grid's element count changes.
+ * grid no longer holds the cells it was last seen with, whether their number, their order or the
+ * cell objects themselves differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
     /// <summary>
     /// Input Tweaks builds its keyboard navigation from cell lists it collects.
     /// Its lists skip cells whose handler is gone and are emptied whenever the
-    /// shown cells of a grid change.
+    /// shown cells of a grid change, also when they are replaced by equally many.
     /// </summary>
     public static class InputTweaks
     {
         public static bool On;
 
-        private static FieldInfo _players;
-        private static FieldInfo _containers;
+        private static readonly CellWatch Players = new CellWatch();
+        private static readonly CellWatch Containers = new CellWatch();
         private static FieldInfo _handler;
 
         internal static void Probe(Harmony h)
@@ -40,12 +41,12 @@
             Type button = a.GetType("InputTweaks.InventoryButton");
             if (patch == null || button == null) return;
 
-            _players = AccessTools.Field(patch, "PlayerButtons");
-            _containers = AccessTools.Field(patch, "ContainerButtons");
+            Players.Cells = AccessTools.Field(patch, "PlayerButtons");
+            Containers.Cells = AccessTools.Field(patch, "ContainerButtons");
             _handler = AccessTools.Field(button, "inputHandler");
             MethodInfo collect = AccessTools.Method(patch, "CollectInventoryButtons",
                 new Type[] { typeof(InventoryGrid), typeof(List<>).MakeGenericType(button) });
-            if (_players == null || _containers == null || _handler == null || collect == null)
+            if (Players.Cells == null || Containers.Cells == null || _handler == null || collect == null)
                 return;
 
             try
@@ -63,7 +64,43 @@
             }
         }
 
-        private static readonly Dictionary<int, int> Counts = new Dictionary<int, int>(4);
+        /// <summary>
+        /// One of Input Tweaks' cell lists, together with the grid and the cells it was
+        /// last in step with.
+        /// </summary>
+        private sealed class CellWatch
+        {
+            public FieldInfo Cells;
+
+            // A copy, because the grid may refill its own list in place.
+            private readonly List<InventoryElement> _seen = new List<InventoryElement>(32);
+            private InventoryGrid _grid;
+
+            public bool Changed(InventoryGrid grid, List<InventoryElement> elements)
+            {
+                int count = elements != null ? elements.Count : 0;
+                if (_grid != grid || _seen.Count != count) return true;
+                for (int i = 0; i < count; i++)
+                {
+                    // Only the identity of the cell matters, not Unity's notion of equality.
+                    if (!ReferenceEquals(_seen[i], elements[i])) return true;
+                }
+                return false;
+            }
+
+            public void Remember(InventoryGrid grid, List<InventoryElement> elements)
+            {
+                _grid = grid;
+                _seen.Clear();
+                if (elements != null) _seen.AddRange(elements);
+            }
+
+            public void Empty()
+            {
+                (Cells.GetValue(null) as System.Collections.IList)?.Clear();
+            }
+        }
+
         private static readonly AccessTools.FieldRef<InventoryGui, InventoryGrid> ContainerGrid
             = AccessTools.FieldRefAccess<InventoryGui, InventoryGrid>("m_containerGrid");
         private static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> Elements
@@ -101,22 +138,20 @@
         /// </summary>
         private static void GridPost(InventoryGrid __instance)
         {
-            List<InventoryElement> elements = Elements(__instance);
-            int count = elements != null ? elements.Count : 0;
-            int id = __instance.GetInstanceID();
-            // Counts remembers each grid's last element count by instance id, so a grid seen for
-            // the first time always clears. Example: 32 cells, then 40, clears; 40 again returns
-            // here.
-            if (Counts.TryGetValue(id, out int seen) && seen == count) return;
-            Counts[id] = count;
-
+            // Nothing is remembered without the gui, so the next call still sees the change.
             InventoryGui gui = InventoryGui.instance;
             if (!gui) return;
-            // Only the player grid and the container grid map to a list; any other grid just has
-            // its count recorded.
-            FieldInfo cells = __instance == gui.m_playerGrid ? _players
-                            : __instance == ContainerGrid(gui) ? _containers : null;
-            (cells?.GetValue(null) as System.Collections.IList)?.Clear();
+            // Only the player grid and the container grid map to a list; any other grid is ignored.
+            CellWatch watch = __instance == gui.m_playerGrid ? Players
+                            : __instance == ContainerGrid(gui) ? Containers : null;
+            if (watch == null) return;
+
+            // A grid seen for the first time always clears. Example: 24 cells replaced by 24 new
+            // ones clears; the same 24 again returns here.
+            List<InventoryElement> elements = Elements(__instance);
+            if (!watch.Changed(__instance, elements)) return;
+            watch.Empty();
+            watch.Remember(__instance, elements);
         }
     }
 }
